When the recorder answers OK, the network microphone analysis reports success even if the fields it needs are not in the text. A channel with an address but no HTTP port or microphone field still passes, and a body with no microphone information at all passes as an empty list. Callers therefore cannot tell a broken answer from a recorder with no microphones.

Both cases should give the analysis error result with an empty list and an error log entry. Channels whose address field is absent or empty should still be skipped quietly.

The inner loop clearly means to reject a response with missing fields: when GetValue returns false it logs the key pattern with 不正(null), clears anaResult and leaves the loop. That branch never runs, because GetValue has a single exit and it returns true. Whatever AnalyzeHelper.Find hands back for a key that is not in the text goes out as the value, and the caller is told that the lookup worked.

There are two consequences. If channel 5 has a non-empty address but the text holds no CAM_HPORT_05CH, the three lookups all count as successful, the address check passes, and the channel goes on to be added with whatever Find gives for an absent key. If the text is something else entirely, such as an HTML page served with status OK, Find most likely gives null or an empty string for every address, every channel is skipped, anaResult is still true at the end, and the result is success with nothing in it. That looks exactly like a recorder with no microphones registered.

The obvious repair is to make GetValue return false for a missing key and leave the loop alone. That is too strict. The loop always asks for 128 channels, and a recorder that supports fewer probably sends keys only for the ones it has. With the loop as it stands, the first absent CAM_ADD key would turn a good answer into an analysis error. The address key therefore needs a different rule from the other two: its absence means the channel is not there, while the absence of a port or microphone key matters only once an address has been found.

So I read the address first, on its own. If its key is absent I move on to the next channel. If the key is there I remember that the response contained at least one, and if the value is empty I also move on. Only then do I read the remaining two fields, and a missing one takes the existing error path with its existing log text. The loop over targetWords starts at 1, and the add condition shrinks to anaResult, since an empty address can no longer reach it.

That leaves the body with no address key anywhere. No single channel can detect it, so the check belongs after the loop: if nothing has failed but no address key was ever seen, I log it and clear anaResult. retCode is already AnalyzeErr by then and the result collection is still empty, so the caller gets the analysis error with an empty list and needs no new result value.

For the presence test I search the text for the formatted key inside GetValue instead of judging by what Find returns. I do not know for certain whether Find signals a missing key with null or with an empty string, and an empty string would be indistinguishable from a field that is present but blank. An ordinal search settles the question independently of that. It cannot confuse channels either: CAM_ADD_10CH does not occur inside CAM_ADD_110CH, because the digits follow the prefix directly and the CH suffix closes them. Null or empty text counts as having no key, so it ends as an analysis error too.

A field that is present but blank stays accepted. If CAM_MIC_05CH is in the text with no value, GetValue still returns true and passes on what Find gives, as it does now. Whether a blank port is legitimate is a matter for the item's own checks, and tightening that here would go beyond missing fields.

Taking the examples again: with an address for channel 5 and no CAM_HPORT_05CH, the present lines carry on to add the channel, while the new lines log CAM_HPORT_{0:D2}CH 不正(null) and finish with AnalyzeErr and no items. For the HTML page, addressKeyFound stays false through all 128 rounds and the outcome changes from an empty success to AnalyzeErr. A response with all three keys for channels 1 to 16 and none above gives the same items as today, because channels 17 to 128 are simply skipped.

There is one assumption to check against a real device: that a recorder with no microphones still sends the address keys with blank values. If some model leaves them all out, its answer would now be an analysis error. Also, a text cut off exactly between two complete channels still passes, since absent addresses have to be tolerated.

Tests should pin down a complete response, a shorter one that stops at channel 16, blank addresses on every channel giving success with no items, an address without its port key, an address without its microphone key, an unrelated body, and empty text. The last four should all give AnalyzeErr and an empty collection. The comments on the analysis result and on the reuse of values need rewording as well, because a failure can now be decided after the loop and a skipped channel no longer refreshes every slot.

@@ -1,9 +1,10 @@
 /*
  * Turns the text returned by the network microphone information CGI into a NetworkMicInfoData that
- * holds a result code and a list of per-channel items. For an OK response it builds three keys for
- * each channel from 1 to 128 and reads each key's value through GetValue. It adds an item for each
- * channel whose address value is non-empty. A failure on any channel discards every item collected
- * so far.
+ * holds a result code and a list of per-channel items. For an OK response it goes through channels
+ * 1 to 128 and reads up to three keys for each one through GetValue. A channel whose address key is
+ * absent or whose address value is empty is skipped. A channel with an address must also have its
+ * HTTP port and microphone keys. A failure on any channel discards every item collected so far, and
+ * a response without a single address key is an analysis error too.
  */
 using System;
 using System.Net;
@@ -35,7 +36,8 @@
 
             if (statusCode == HttpStatusCode.OK)
             {
-                // Stays AnalyzeErr unless the whole loop finishes without a failure.
+                // Stays AnalyzeErr unless the whole loop finishes without a failure and at least
+                // one address key was present.
                 retCode = CatalogInfoCallCgiResult.AnalyzeErr;
 
                 Collection<NetworkMicInfoItem> retWork = new Collection<NetworkMicInfoItem>();
@@ -44,17 +46,32 @@
                 // channel 128 gives CAM_ADD_128CH.
                 string[] targetWords = { "CAM_ADD_{0:D2}CH", "CAM_HPORT_{0:D2}CH", "CAM_MIC_{0:D2}CH" };	// カラムのワーク
 
-                // Reused for every channel; each GetValue call overwrites its slot, so no value
-                // carries over from the previous channel.
+                // Reused for every channel; an item is built only after all three slots have been
+                // read for that channel, so no value carries over from an earlier one.
                 string[] values = { "", "", "" };
                 bool anaResult = true;
+                // アドレスの項目が1つでも存在したか
+                bool addressKeyFound = false;
                 for (short i = 0; i < 128 && anaResult; i++)
                 {
                     short chNo = (short)(i + 1);
 
-                    for (int cnt = 0; cnt < targetWords.Length; cnt++)
+                    // アドレスの項目が無いチャンネルは対象外とする(解析失敗にはしない)
+                    if (!GetValue(cgi, chNo, targetWords[0], out values[0]))
                     {
-                        // 項目の取得に失敗した場合は解析失敗とする
+                        continue;
+                    }
+                    addressKeyFound = true;
+
+                    // アドレスが空のチャンネルは未登録
+                    if (string.IsNullOrEmpty(values[0]))
+                    {
+                        continue;
+                    }
+
+                    for (int cnt = 1; cnt < targetWords.Length; cnt++)
+                    {
+                        // アドレスがあるのに残りの項目が無い場合は解析失敗とする
                         if (!GetValue(cgi, chNo, targetWords[cnt], out values[cnt]))
                         {
                             APLog.Print("Nx400", APLog.LogLevel.Error, "NetworkMicCgiRetAnalyzer " + targetWords[cnt] + " 不正(null)");
@@ -63,8 +80,8 @@
                         }
                     }
 
-                    // 取得した値が存在する場合のみ追加
-                    if (anaResult && !string.IsNullOrEmpty(values[0]))
+                    // 全ての項目が揃っている場合のみ追加
+                    if (anaResult)
                     {
                         try
                         {
@@ -85,6 +102,13 @@
                     }
                 }
 
+                // アドレスの項目が1つも無い応答はネットワークマイク情報ではないため解析失敗とする
+                if (anaResult && !addressKeyFound)
+                {
+                    APLog.Print("Nx400", APLog.LogLevel.Error, "NetworkMicCgiRetAnalyzer " + targetWords[0] + " 項目なし");
+                    anaResult = false;
+                }
+
                 if (anaResult)
                 {
                     // Items are published only after all 128 channels parsed, so callers never get
@@ -103,6 +127,13 @@
             value = string.Empty;
             // A null format provider means the current culture applies the D2 padding.
             string target = string.Format(null, fmt, ch);
+
+            // A key that is not in the text is reported as false; a key with an empty value is not.
+            if (string.IsNullOrEmpty(cgiReturn) || cgiReturn.IndexOf(target, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
             // The key and the CRLF delimiter go to AnalyzeHelper.Find, and its result becomes the
             // value unchanged.
             string work = AnalyzeHelper.Find(cgiReturn, target, "\r\n");
